A summoned trucker radio truck can stay stuck in catch-up mode for good. If the character it chases is destroyed or was never assigned, the catch-up step no longer runs. Steering stays off and the truck never joins traffic, while its speed keeps the catch-up bonus. Nothing limits how long a chase may take either, so a truck that cannot reach its point ahead of the character chases forever.

The truck should join traffic as soon as its character is gone. Designers should also be able to set a longest chase time, after which the truck joins traffic anyway. By default there should be no limit, so that current prefabs behave as they do now.

Today the truck has one way out of catch-up mode. AgentFixedUpdate checks `DisableDrivingPointSteering && AdjustingSpeedTo`, moves the body toward `OffsetTarget + Speed` along z, and hands over only when `transform.position.z >= OffsetTarget`. The hand-over turns steering back on, leaves only X and Z rotation frozen, toggles `ToggleAfterCatchUp` and picks the closest driving point. There is no other path that sets `DisableDrivingPointSteering` back to false.

That single exit has two holes. First, if `AdjustingSpeedTo` is null, either because the character was destroyed mid-chase or because nobody assigned it, the whole branch is skipped on every physics step. The truck keeps steering disabled and never looks for a driving point. Worse, `TargetSpeed` still adds `CatchUpSpeed`, because that term depends only on `DisableDrivingPointSteering`. With an own speed of 5 and `CatchUpSpeed` of 10, Update keeps easing Speed toward 15 for a truck that has nothing to chase. Second, even with a live character, nothing bounds the chase. If the truck is held back, or the gap is large, it stays in this half-state as long as it takes.

The fix I want gives the truck two more ways out of catch-up, and all three exits share one hand-over routine. A lost character ends catch-up at the next physics step. A configurable `MaxCatchUpDuration` ends it once the time spent chasing reaches that value. Zero or less means no limit, and the default is 0, so prefabs that never set the field keep today's chase-until-reached behaviour. A positive default would quietly change every existing truck, and I do not want that.

To share the hand-over, I pull it out of the inline block into `HandOverToTraffic`. The closest-point search moves into `FindClosestDrivingPoint`, which returns the point or null. The body of the hand-over stays as it is: same constraints, same optional toggle, same backwards successor, same fallback to the closest point when it has no successor. The comment saying the search runs once at the hand-over stays true. After any exit `DisableDrivingPointSteering` is false, so none of the branches can fire again.

For the structure of AgentFixedUpdate, I considered an early return when steering is already enabled. That would force me to re-indent the movement lines for no gain. Instead I split the old condition in two. `DisableDrivingPointSteering && !AdjustingSpeedTo` hands over at once. `else if (DisableDrivingPointSteering)` is the existing chase, which now also adds `Time.fixedDeltaTime` to a private `_catchUpElapsed`. The Unity truthiness check `!AdjustingSpeedTo` matters here. A destroyed character is not a C# null, and a plain `== null` on a non-UnityEngine-typed path could miss it. The implicit bool operator the file already uses catches both cases.

Inside the chase, reaching the offset is checked first, and only otherwise is the timeout checked. A truck that reaches the point on the very step the timer runs out therefore takes the normal path. Both paths lead to the same routine, and each gets its own log line so the reason shows in the console. The time counter counts physics time rather than frame time because the movement itself happens per fixed step. I also reset `_catchUpElapsed` in AwakeAgent next to where catch-up mode is switched on, so that state is set up together in one place.

One decision is whether a lost character should also fire `ToggleAfterCatchUp`. I think it should. The toggle marks the switch from chase to traffic, and a truck that joins traffic without it would end up in a state no other path produces. Running the same routine for every exit keeps the truck's end state the same whichever way it got there.

There is a timing question for the lost-character path. The item probably instantiates the prefab and sets `AdjustingSpeedTo` in the same frame. Awake runs at instantiation, but the first FixedUpdate comes later, so the check should see the assigned character. This still has to be confirmed for the spawning item. If it assigned the target a frame late, the truck would join traffic straight away.

Here is an example with a live character. It moves at 30 expected speed, own speed is 5 and `CatchUpSpeed` is 10, so Speed settles at 45 and the truck closes on the offset point at roughly 15 units per second. If the truck starts 160 units short of `OffsetTarget`, it needs about 10.7 seconds. With `MaxCatchUpDuration` at 0 nothing changes: it chases until `transform.position.z >= OffsetTarget` and hands over there. With `MaxCatchUpDuration` at 8, the counter grows by 0.02 per step at the default fixed step and reaches 8 after roughly 400 steps. The truck then hands over from wherever it is, about 40 units short. It starts from the nearest driving point, and because `TargetSpeed` drops the catch-up term, Speed eases from 45 down to 35.

Here is an example with a lost character, using the same values. The character is destroyed mid-chase. Under the present lines the branch is skipped from then on, steering stays off, and Update eases Speed from 45 toward 0 + 5 + 10 = 15 and holds it there. Under the new lines the next physics step logs the loss and hands over. `TargetSpeed` becomes 0 + 5 + 0 = 5, and Speed eases down to the truck's own speed while it follows driving points.

The edge cases fall out of the rules above. An empty scene still gives null for both driving points, exactly as before. A negative `MaxCatchUpDuration` counts as "no limit", the same as zero. Collisions and lane pushes are unaffected. The header comment, the `OffsetTarget` remark that catch-up "runs only with AdjustingSpeedTo set" and the field docs need updating to describe the new exits.

Tests should pin down several things. A truck whose character is destroyed has steering enabled and both driving points set after one fixed step. A truck with no character assigned does the same. With a positive limit, hand-over happens when the elapsed physics time reaches the limit and not before. With a limit of 0, a truck that never reaches the offset stays in catch-up indefinitely, as today. Reaching the offset before the limit still hands over normally, with the toggle fired exactly once.

@@ -2,10 +2,11 @@
  * Runs a summoned truck that first chases a character with driving-point steering off, then joins
  * normal traffic. While chasing, Update eases Speed toward the character's expected speed plus the
  * truck's own base speed plus CatchUpSpeed. Each physics step meanwhile moves the body along z
- * toward a point OffsetRequired ahead of the character. Once it reaches that point, the truck
- * turns steering back on, leaves only X and Z rotation frozen, toggles the optional object and
- * starts from the nearest driving point. Its collisions explode vehicles and push characters into
- * another lane.
+ * toward a point OffsetRequired ahead of the character. Once it reaches that point, or the
+ * character is gone, or catch-up has run longer than MaxCatchUpDuration (when that is positive),
+ * the truck turns steering back on, leaves only X and Z rotation frozen, toggles the optional
+ * object and starts from the nearest driving point. Its collisions explode vehicles and push
+ * characters into another lane.
  */
 using JetBrains.Annotations;
 using Jallatia.Autobahn.Driving;
@@ -26,6 +27,15 @@
         float _ownSpeed = 0f;
         public float CatchUpSpeed = 0f;
         [CanBeNull] public GameplayToggle ToggleAfterCatchUp;
+        /// <summary>
+        /// Longest physics time in seconds the truck may spend catching up before it joins traffic
+        /// anyway. Zero or less means no limit.
+        /// </summary>
+        public float MaxCatchUpDuration = 0f;
+        /// <summary>
+        /// Physics time spent in catch-up mode so far.
+        /// </summary>
+        float _catchUpElapsed = 0f;
 
         /// <summary>
         /// Example: the character expects 30, own speed is 5, CatchUpSpeed is 10, giving 45 while
@@ -33,7 +43,8 @@
         /// </summary>
         float TargetSpeed => (AdjustingSpeedTo ? AdjustingSpeedTo.CurrentExpectedSpeed : 0f) + _ownSpeed + (DisableDrivingPointSteering ? CatchUpSpeed : 0f);
         /// <summary>
-        /// Zero when there is no target; the catch-up branch runs only with AdjustingSpeedTo set.
+        /// Zero when there is no target; without AdjustingSpeedTo the truck leaves catch-up at the
+        /// next physics step, so this is only read while a target exists.
         /// </summary>
         float OffsetTarget => AdjustingSpeedTo == null ? 0f : AdjustingSpeedTo.transform.position.z + OffsetRequired;
 
@@ -44,6 +55,7 @@
             // mode.
             DisableDrivingPointSteering = true;
             _ownSpeed = Speed;
+            _catchUpElapsed = 0f;
         }
 
         void Start()
@@ -61,8 +73,16 @@
         protected override void AgentFixedUpdate()
         {
             base.AgentFixedUpdate();
-            if (DisableDrivingPointSteering && AdjustingSpeedTo)
+            if (DisableDrivingPointSteering && !AdjustingSpeedTo)
             {
+                // The character was never set or has been destroyed, so there is no point left to
+                // catch up to. Join traffic from here instead of idling with steering off.
+                Debug.Log("[TRUCKER RADIO TRUCK] Lost the character to follow - joining traffic");
+                HandOverToTraffic();
+            }
+            else if (DisableDrivingPointSteering)
+            {
+                _catchUpElapsed += Time.fixedDeltaTime;
                 var position = Body.position;
                 // The aim point lies Speed units beyond the offset target so the move can carry
                 // the truck across the line that ends catch-up. x is kept and y is pinned to 0.
@@ -74,41 +94,64 @@
                 Debug.LogFormat("[TRUCKER RADIO TRUCK] Catching up - Own position is {0}, offset target is {1}", transform.position.z, OffsetTarget);
                 if (transform.position.z >= OffsetTarget)
                 {
-                    DisableDrivingPointSteering = false;
-                    // Only X and Z rotation stay frozen, so the truck can turn while it follows
-                    // driving points.
-                    Body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-                    if (ToggleAfterCatchUp)
-                    {
-                        ToggleAfterCatchUp.Toggle();
-                    }
-
-                    // A linear search over every DrivingPoint in the scene, run once at the
-                    // hand-over.
-                    var allDrivingPoints = FindObjectsOfType<DrivingPoint>();
-                    DrivingPoint closest = null;
-                    var distance = float.MaxValue;
-                    foreach (var point in allDrivingPoints)
-                    {
-                        var pointDistance = Vector3.Distance(transform.position, point.transform.position);
-                        if (pointDistance < distance)
-                        {
-                            closest = point;
-                            distance = pointDistance;
-                        }
-                    }
-
-                    CurrentDrivingPoint = closest;
-                    // Takes a backwards successor. If the closest point has none, the target falls
-                    // back to the closest point itself, which is null when the scene has no
-                    // driving points.
-                    TargetDrivingPoint = closest ? closest.GetNextDrivingPointRandom(DrivingPoint.DrivingPointDirection.Backwards) : null;
-                    if (!TargetDrivingPoint)
-                    {
-                        TargetDrivingPoint = closest;
-                    }
+                    HandOverToTraffic();
+                }
+                else if (MaxCatchUpDuration > 0f && _catchUpElapsed >= MaxCatchUpDuration)
+                {
+                    Debug.LogFormat("[TRUCKER RADIO TRUCK] Catch-up took longer than {0}s - joining traffic", MaxCatchUpDuration);
+                    HandOverToTraffic();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends catch-up mode the same way whichever reason ended it: steering back on, optional
+        /// toggle, and a start from the nearest driving point.
+        /// </summary>
+        void HandOverToTraffic()
+        {
+            DisableDrivingPointSteering = false;
+            // Only X and Z rotation stay frozen, so the truck can turn while it follows
+            // driving points.
+            Body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+            if (ToggleAfterCatchUp)
+            {
+                ToggleAfterCatchUp.Toggle();
+            }
+
+            var closest = FindClosestDrivingPoint();
+            CurrentDrivingPoint = closest;
+            // Takes a backwards successor. If the closest point has none, the target falls
+            // back to the closest point itself, which is null when the scene has no
+            // driving points.
+            TargetDrivingPoint = closest ? closest.GetNextDrivingPointRandom(DrivingPoint.DrivingPointDirection.Backwards) : null;
+            if (!TargetDrivingPoint)
+            {
+                TargetDrivingPoint = closest;
+            }
+        }
+
+        /// <summary>
+        /// A linear search over every DrivingPoint in the scene, run once at the hand-over.
+        /// Null when the scene has no driving points.
+        /// </summary>
+        [CanBeNull]
+        DrivingPoint FindClosestDrivingPoint()
+        {
+            var allDrivingPoints = FindObjectsOfType<DrivingPoint>();
+            DrivingPoint closest = null;
+            var distance = float.MaxValue;
+            foreach (var point in allDrivingPoints)
+            {
+                var pointDistance = Vector3.Distance(transform.position, point.transform.position);
+                if (pointDistance < distance)
+                {
+                    closest = point;
+                    distance = pointDistance;
+                }
+            }
+
+            return closest;
         }
 
         private void OnCollisionEnter(Collision collision)
